When connecting to the running application does not work, callers cannot find out why. Both connect methods swallow every exception, and a false connection status looks exactly the same as an exception. The single connected flag is also shared, so when it is true nobody can tell whether the model, the catalog handler or both were reached. Let callers see, separately for the model and the catalog handler, whether each is connected and how the latest attempt ended, including any exception that was caught. The connect methods must still not throw, and the existing flag must keep its meaning.

Both connect methods follow the same pattern. They create a native object and ask it for GetConnectionStatus. If the answer is true they store a wrapper and set connected to true. Everything runs inside a try whose catch block is empty, so a caller gets no return value and no exception, only a flag that may or may not have changed.

The first gap is that different endings look the same. If GetConnectionStatus returns false, the if body is skipped and the method returns. If the status call, GetInfo or the wrapper constructor throws, the empty catch discards the exception and the method returns as well. The first case probably means that the application is not open or not ready, while the second points to a fault that somebody has to investigate. The information exists inside the method and is then thrown away.

The second gap is the shared flag. ConnectToCurrentModel and ConnectToCatalogHandler both set the same connected field, and the summary on the catalog method says outright that the flag does not say which one succeeded. Code that checks connected before working with the model can therefore pass that check because of the catalog handler alone.

Take a first example where ConnectToCatalogHandler succeeds and ConnectToCurrentModel gets false from GetConnectionStatus. Today connected is true and that is all a caller can learn. With the new members connected is still true, CatalogConnected is true, ModelConnected is false, LastCatalogAttempt.Outcome is Connected and LastModelAttempt.Outcome is NotConnected with a null Error. The caller can now tell the user that the model is the missing part.

Take a second example on a fresh instance where the status is true but GetInfo throws an InvalidOperationException. Today neither currentModel nor connected is assigned by the call, which is the same result as a false status. With the new code those two fields are still not assigned, but LastModelAttempt.Outcome is Failed and LastModelAttempt.Error is that same InvalidOperationException, with its message and stack trace intact.

The obvious alternative is to let the exceptions escape, or to return a bool. I reject the first because the summary tells callers to check connected instead of waiting for an error, so existing callers probably have no try block around these calls. The second does not work either, since both methods are void overrides and their signature belongs to the base class. A bool would also still merge a false status with an exception. Recording the result on the instance leaves every present call working as it does now.

I keep the outcome and the exception together in one small immutable object, ConnectAttempt, instead of two separate properties per connection. With separate properties each method would have to remember to clear the old exception after a later success, and forgetting that would leave a stale error beside a good outcome. Replacing the whole object on every attempt rules that out: a success after a failure gives Connected with a null Error, with no clearing step needed.

The booleans are not redundant with the attempts, because they answer a different question. Suppose ConnectToCurrentModel succeeds once and fails when it is called again. The second call does not touch currentModel, so the wrapper from the first call is still there and connected is still true. ModelConnected stays true for the same reason, while LastModelAttempt says Failed. If I offered only the latest attempt, a caller could wrongly conclude that no model wrapper had ever been stored.

The order of the assignments inside the try matters. The wrapper is built and stored first, then connected is set, and only then do ModelConnected and the Connected record follow. If the TModel constructor throws, none of the success assignments happen and the catch block records Failed. The catalog method uses the same order, so in both methods a Connected outcome always means that the wrapper was stored.

Changing the bare catch into catch (Exception ex) does not narrow what is swallowed in practice. By default the runtime wraps a thrown object that does not derive from Exception, so it arrives as an Exception as well. The catch body only creates a small object and assigns it to a property, which gives it no realistic way to throw. The methods therefore stay as quiet as they are now.

Before any call there has to be a defined state too. The constructor sets both attempts to NotAttempted, so callers never need a null check on LastModelAttempt or LastCatalogAttempt. It also separates an instance that nobody has tried to connect from one that tried and got a false status, which the connected flag cannot do either. The two booleans start as false by default and need no assignment.

I put the new members on TeklaApi2022 and nest ConnectOutcome and ConnectAttempt inside it. Adding them to IApi would force every other implementation of that interface to supply them, which is a larger decision than this need calls for. The cost is that code holding only an IApi reference has to cast before it can read the details. Nesting also keeps two general names out of the surrounding namespace.

Two limits remain. If the native library cannot be loaded at all, the runtime may raise the load error while it prepares the connect method, before the try is entered. That exception then reaches the caller as it does today, and the attempt record keeps its previous value. Also, if some other code resets connected or replaces currentModel, the new booleans do not follow, so that still has to be checked. I document them as reporting what the connect methods of this instance did.

A test can check without the running application that a new instance has both outcomes at NotAttempted, both errors null and both booleans false. Where the native library loads but the application is closed, calling ConnectToCurrentModel should not throw, should leave ModelConnected false, and should give NotConnected with a null Error or Failed with a non-null one. It should also leave LastCatalogAttempt at NotAttempted, which pins down that the two records are independent. With the application open, a successful catalog connection alone should set connected and CatalogConnected but not ModelConnected.

@@ -1,7 +1,8 @@
 /*
  * Version-specific entry point that binds the shared API to the native Tekla Structures libraries.
  * The connect calls probe the running application for a model and a catalog handler, store
- * wrappers in inherited fields and raise the shared connected flag on success. Three reflection
+ * wrappers in inherited fields and raise the shared connected flag on success. Each connect call
+ * also records how it ended, separately for the model and the catalog handler. Three reflection
  * factories turn API types or wrapper objects into classes in this assembly's namespace. Each
  * rewrites type names with marker strings from av.ti, resolves the result with Type.GetType and
  * builds it with Activator.CreateInstance. CreateNewInstance builds from a type and arguments,
@@ -18,18 +19,46 @@
     public class TeklaApi2022 : TApi, IApi
     {
         /// <summary>
-        /// Records the release this implementation targets in the inherited version field.
+        /// Records the release this implementation targets in the inherited version field and marks
+        /// both connections as not attempted yet.
         /// </summary>
         public TeklaApi2022()
         {
             version = TeklaVersion.Tekla2022;
-        }
+            LastModelAttempt = new ConnectAttempt(ConnectOutcome.NotAttempted, null);
+            LastCatalogAttempt = new ConnectAttempt(ConnectOutcome.NotAttempted, null);
+        }
+
+        /// <summary>
+        /// True once ConnectToCurrentModel has stored a model wrapper in this instance. A later
+        /// attempt that does not succeed leaves it true, because the earlier wrapper is kept.
+        /// </summary>
+        public bool ModelConnected { get; private set; }
+
+        /// <summary>
+        /// True once ConnectToCatalogHandler has stored a catalog handler wrapper in this instance.
+        /// A later attempt that does not succeed leaves it true, as with ModelConnected.
+        /// </summary>
+        public bool CatalogConnected { get; private set; }
+
+        /// <summary>
+        /// How the latest ConnectToCurrentModel call ended. Never null; the outcome is NotAttempted
+        /// until the first call.
+        /// </summary>
+        public ConnectAttempt LastModelAttempt { get; private set; }
+
+        /// <summary>
+        /// How the latest ConnectToCatalogHandler call ended. Never null; the outcome is
+        /// NotAttempted until the first call.
+        /// </summary>
+        public ConnectAttempt LastCatalogAttempt { get; private set; }
 
         /// <summary>
         /// Opens a native Model and keeps it only when GetConnectionStatus reports true, calling
         /// GetInfo before wrapping. Any exception is swallowed, and a false status leaves
         /// currentModel and connected unchanged, so callers must check connected rather than wait
-        /// for an error.
+        /// for an error. ModelConnected tells whether this method has succeeded, and
+        /// LastModelAttempt keeps the latest outcome together with any swallowed exception.
         /// </summary>
         public override void ConnectToCurrentModel()
         {
@@ -41,16 +70,26 @@
                     nativeModel.GetInfo();
                     currentModel = new TModel(nativeModel);
                     connected = true;
-                }
-            }
-            catch
-            {
+                    ModelConnected = true;
+                    LastModelAttempt = new ConnectAttempt(ConnectOutcome.Connected, null);
+                }
+                else
+                {
+                    LastModelAttempt = new ConnectAttempt(ConnectOutcome.NotConnected, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rethrown; the exception is only kept for callers that ask for it.
+                LastModelAttempt = new ConnectAttempt(ConnectOutcome.Failed, ex);
             }
         }
 
         /// <summary>
         /// Follows the same pattern for the catalog handler and sets the same connected flag. That
-        /// flag therefore becomes true when either connection succeeds and does not say which one.
+        /// flag therefore becomes true when either connection succeeds and does not say which one;
+        /// ModelConnected and CatalogConnected tell them apart. LastCatalogAttempt keeps the latest
+        /// outcome together with any swallowed exception.
         /// </summary>
         public override void ConnectToCatalogHandler()
         {
@@ -61,10 +100,18 @@
                 {
                     catalogHandler = new TCatalogHandler(nativeCatalogHandler);
                     connected = true;
-                }
-            }
-            catch
-            {
+                    CatalogConnected = true;
+                    LastCatalogAttempt = new ConnectAttempt(ConnectOutcome.Connected, null);
+                }
+                else
+                {
+                    LastCatalogAttempt = new ConnectAttempt(ConnectOutcome.NotConnected, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rethrown, as in ConnectToCurrentModel.
+                LastCatalogAttempt = new ConnectAttempt(ConnectOutcome.Failed, ex);
             }
         }
 
@@ -445,6 +492,55 @@
             return nativeObject;
         }
 
+        /// <summary>
+        /// The ways in which an attempt to connect can end.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// The connect method has not been called on this instance.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// GetConnectionStatus reported true and the wrapper was stored.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// GetConnectionStatus reported false; no exception was involved.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// An exception ended the attempt before a wrapper was stored.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of one attempt to connect. Each attempt gets a new object, so an outcome is
+        /// never paired with the exception of an earlier attempt.
+        /// </summary>
+        public sealed class ConnectAttempt
+        {
+            internal ConnectAttempt(ConnectOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+
+            /// <summary>
+            /// How the attempt ended.
+            /// </summary>
+            public ConnectOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The swallowed exception when Outcome is Failed, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         public override void TestCode()
         {
         }
